Code that reads a localized item through IItemDetail cannot learn its colour or countries. Colour code, label and value always come back empty and the country codes always come back null, even when all of them are set on the object. Whoever prepares an item should be able to choose that such readers get the real values, separately for colour and for country codes, because wanting one does not imply wanting the other. Items that do not ask for it must look exactly as today, and so must values never set. Readers must not be able to alter the country codes they receive.

The class carries two versions of the same facts. ColorCode, ColorLabel, ColorValeur and CountryCodes are public auto-properties that hold whatever was assigned. The explicit IItemDetail members of the same names do not look at them: the three colour members return an empty literal and the country member returns null. So the answer depends on the static type of the reference, and only the concrete type gives the useful one.

Take an item with ColorCode set to "R12" and CountryCodes set to an array holding "FR" and "BE". Read through ItemDetailLocalizedBo, both come back as assigned. Read through IItemDetail, the colour code is the empty literal and the country codes are null. The comments on those getters say as much, so this is a known split and not a slip in one accessor. What is missing is a way out of it.

The obvious move is to let the interface members simply return the public ones. I decide against doing that unconditionally. Code written against IItemDetail has only ever had null and empty text from this class, and some of it probably branches on that, for instance by skipping a country check when there is no list. Handing it real data overnight would change screens whose owners asked for nothing.

An opt-in on the object fits better. Whoever fills the item knows whether its consumers are ready for the values, and a bool auto-property defaulting to false matches the way the Action flags are already declared here. With the default, every interface reader gets what it gets now. GetItemDetailLocalizedAsync returns the concrete type, so its callers can reach such a setting without a cast before they pass the item on.

I want two settings, ExposeCountryCodes and ExposeColor, and not a single one. The consequences differ: a colour is mostly something to display, whereas a list of country codes going from null to filled can plausibly alter what a consumer allows. Someone who only wants the colour shown should not have to take on the second effect. The three colour members, on the other hand, describe one thing, so splitting them further would only invite half-configured items.

Adding the settings to IItemDetail itself is another possibility, and I leave it alone. The interface comes from another namespace and probably has other implementers, all of which would have to grow members they have no use for. The choice also belongs to the producer of the item and not to its reader, so the concrete class is the right home.

For the colours, each getter checks ExposeColor and then whether its own public property is null. If either test fails, it returns the same literal it returns today. The null test matters because an interface reader has never received null for a colour from this class and may call a string method on the result straight away. Turning the setting on for an item with no label must not introduce that surprise.

With ExposeColor on, the item above gives "R12" through the interface. If its ColorLabel was never assigned, the label still comes back as the present literal, while the code comes back real. Each part stands on its own; I do not substitute the code for a missing label, because that would be a display decision which nothing in these members suggests. With ExposeColor off, all three answers are the ones given now.

The country codes need a conversion, since the public property is a string array and the interface member is a ReadOnlyCollection of string. Constructing a ReadOnlyCollection over the array does it directly, because an array is accepted as an IList, and the type is already in use in that member's signature, so no further import is needed. For the example item, the interface then yields a collection of two entries, "FR" followed by "BE", in place of null.

That collection is a wrapper and not a copy. Readers cannot replace or add entries through it, yet if the owner writes to an element of the array, a collection handed out earlier reflects it. If the owner assigns a different array, the next read wraps the new one and an older collection keeps pointing at the old one. I find this acceptable for an item that is filled once and then read, and the comment on the getter states it.

Null and empty stay distinct for countries. An unset array gives null even with ExposeCountryCodes on, because there is nothing to wrap and the ReadOnlyCollection constructor rejects null. An array of length zero gives an empty collection, which says that the list is known and contains nothing. Collapsing the two would lose information that the public property carries.

Both settings are read at each access, so flipping one takes effect on the next read. They are plain auto-properties, as the neighbouring members are, and raise no change notification. A view that has already read the colour will not refresh by itself, so the settings belong in the preparation of the item, before it is handed out. I put that in their summaries, since it is the one way to use them and see no effect.

The existing comments have to move with the behaviour. The ones that say the interface path always yields null or an empty value become false once the settings exist, so each is reworded to give the condition. The public properties gain short summaries pointing at the setting that governs them, because someone who assigns ColorLabel and sees nothing on the interface side will look there first. I keep the small check in each colour getter instead of a shared helper: it is one condition, and the fallback literal then stays beside the member it belongs to.

A test should hold the item through an IItemDetail variable. First, with every value assigned and neither setting touched, the four members must answer as now. Then ExposeColor alone must bring out the three colour values and leave the country codes null, and ExposeCountryCodes alone must do the reverse. Last come the unset cases with both settings on: no null for a colour, null for a missing array, and an empty collection for an array of length zero.

@@ -37,9 +37,14 @@
         /// </summary>
         ReadOnlyCollection<string> IItemDetail.CountryCodes
         {
-            // Callers going through IItemDetail always get null here, not the CountryCodes array
-            // set on this object.
-            get { return null; }
+            // Null unless ExposeCountryCodes is on and a CountryCodes array has been set. The result
+            // wraps that array: readers cannot change it, but they see later writes to its elements.
+            get
+            {
+                if (!ExposeCountryCodes || CountryCodes == null)
+                    return null;
+                return new ReadOnlyCollection<string>(CountryCodes);
+            }
         }
 
         /// <summary>
@@ -47,9 +52,14 @@
         /// </summary>
         string IItemDetail.ColorCode
         {
-            // Through IItemDetail the colour code is always an empty string; the public ColorCode
-            // property below is a separate value and is ignored on this path.
-            get { return ""; }
+            // The public ColorCode property below is a separate value; it is only given on this path
+            // when ExposeColor is on. An unset code never comes out as null here.
+            get
+            {
+                if (!ExposeColor || ColorCode == null)
+                    return "";
+                return ColorCode;
+            }
         }
 
         /// <summary>
@@ -57,9 +67,14 @@
         /// </summary>
         string IItemDetail.ColorLabel
         {
-            // Same split as ColorCode: the interface view always yields an empty label, whatever
-            // ColorLabel holds.
-            get { return ""; }
+            // Same split as ColorCode: the interface view yields ColorLabel only when ExposeColor
+            // is on and a label has been set.
+            get
+            {
+                if (!ExposeColor || ColorLabel == null)
+                    return "";
+                return ColorLabel;
+            }
         }
 
         /// <summary>
@@ -84,9 +99,14 @@
         /// </summary>
         string IItemDetail.ColorValeur
         {
-            // The interface view always yields an empty string; the public ColorValeur property is
-            // not read here.
-            get { return ""; }
+            // Same split as ColorCode: the interface view yields ColorValeur only when ExposeColor
+            // is on and a value has been set.
+            get
+            {
+                if (!ExposeColor || ColorValeur == null)
+                    return "";
+                return ColorValeur;
+            }
         }
 
         /// <summary>
@@ -127,7 +147,17 @@
 
         public int? ItemPartListId { get; set; }
 
+        /// <summary>
+        /// Country codes of the item. Readers going through IItemDetail only get them when
+        /// ExposeCountryCodes is on.
+        /// </summary>
         public string[] CountryCodes { get; set; }
+
+        /// <summary>
+        /// When true, IItemDetail gives a read-only view of CountryCodes; when false (the default)
+        /// it gives null. Raises no change notification, so set it before handing the item out.
+        /// </summary>
+        public bool ExposeCountryCodes { get; set; }
 
         public string Comment { get; set; }
 
@@ -145,9 +175,29 @@
         public bool ActionListParts { get; set; }
         public bool ActionSearchPart { get; set; }
         public bool ActionUseCases { get; set; }
+
+        /// <summary>
+        /// When true, IItemDetail gives the ColorCode, ColorValeur and ColorLabel set on this
+        /// object; when false (the default) it ignores all three. Independent of
+        /// ExposeCountryCodes. Raises no change notification, so set it before handing the item out.
+        /// </summary>
+        public bool ExposeColor { get; set; }
+
+        /// <summary>
+        /// Colour code; given through IItemDetail only when ExposeColor is on.
+        /// </summary>
         public string ColorCode { get; set; }
+
+        /// <summary>
+        /// Colour value; given through IItemDetail only when ExposeColor is on.
+        /// </summary>
         public string ColorValeur { get; set; }
+
+        /// <summary>
+        /// Colour label; given through IItemDetail only when ExposeColor is on.
+        /// </summary>
         public string ColorLabel { get; set; }
+
         public string EAN { get; set; }
     }
 }
